The lobby response spreads a login bonus over separate FUN point, rappy medal and meseta amounts, and an urgent quest result over an item list and an area bonus medal count. Nothing in it says whether there is a bonus or result to present, so a check on one part misses rewards made up only of another. The response should answer both questions reliably, with its transmitted data unchanged.

The response is a plain carrier of public fields. The meseta part of a login bonus is loginMeseta, a UInt64, and it sits alongside loginFunPoint and loginRappyMedal as a separate amount. The urgent quest result has the same shape: raidAreaBonusRappyMedal is an int of its own, apart from the raidResultItems list. The class therefore holds every ingredient for deciding whether something was granted, but leaves the decision to whoever reads it. Testing one field looks natural and is wrong as soon as the reward consists only of another.

I want the rule to live next to the data it depends on. OnGetPopInfoAsync in the communication manager receives this response whole, so a question asked of the object itself is available there without extra plumbing. The alternative is a flag filled in by the server, in the manner of encountUrgentQuest, but that adds a transmitted field, needs both sides to change together, and can contradict the amounts it summarises. A computed property is closer, yet some serializers pick up public properties as data. Ordinary methods avoid that, so I add two parameterless ones, HasLoginBonus and HasRaidResult, and leave the fields as they are.

For the login bonus, take loginFunPoint 0, loginRappyMedal 0 and loginMeseta 500. Today a reader that looks only at the medal amount concludes there is no bonus, and the class offers nothing to correct it. HasLoginBonus returns true, because any one of the three being above zero is enough. With all three at zero it returns false. Each amount is compared with zero separately rather than summed, which sidesteps mixing int with UInt64 and any question of overflow.

For the urgent quest, take an empty raidResultItems and a raidAreaBonusRappyMedal of 3. A check on the list alone reports nothing to show, although medals were granted; HasRaidResult returns true. With the bonus at 0 the answer depends on the list: one item gives true, an empty list gives false. A response without any result probably arrives with the list unset, so an absent list counts as no items instead of raising an exception. A negative amount, which I do not expect, counts as nothing granted in both methods.

Existing readers are unaffected, since no field changes its name, type or order. Lobby code that decides on its own whether to open a reward popup probably exists and can move over to these methods later; that still has to be checked separately. Tests should pin each login amount on its own as sufficient, all zeros as false, and for the raid result the medal-only, items-only, empty-list and absent-list cases. A round trip through the serializer in use is also worth having, to confirm that the transmitted form stays the same.

@@ -64,6 +64,18 @@
         /// ログインボーナスメセタ
         /// </summary>
         public UInt64 loginMeseta;
+
+        /// <summary>
+        /// ログインボーナスの付与有無
+        /// FUNPOINT、ラピィメダル、メセタのいずれかが付与されていれば true
+        /// </summary>
+        public bool HasLoginBonus()
+        {
+            return loginFunPoint > 0
+                || loginRappyMedal > 0
+                || loginMeseta > 0;
+        }
+
         /// <summary>
         /// 緊急クエスト迎撃イベント発生有無
         /// </summary>
@@ -88,6 +100,22 @@
         /// 緊急クエストエリアボーナスのラピィメダル
         /// </summary>
         public int raidAreaBonusRappyMedal;
+
+        /// <summary>
+        /// ロビーで表示する緊急クエスト結果の有無
+        /// 結果アイテムが無くても、エリアボーナスのラピィメダルがあれば true
+        /// </summary>
+        public bool HasRaidResult()
+        {
+            if (raidAreaBonusRappyMedal > 0)
+            {
+                return true;
+            }
+
+            // 結果が無い場合、リストは未設定のことがある
+            return raidResultItems != null && raidResultItems.Count > 0;
+        }
+
         /// <summary>
         /// 緊急クエスト関連メール有時フラグ
         /// </summary>
